An enemy that is killed partway through its four-shot burst keeps firing from its corpse during the death animation, and each remaining shot can still hurt the player. Entering editor mode also leaves a half-finished burst pending, so it can resume later. Death and editor mode should both end any burst.

A burst is driven by shootint, shots and shootdelay. State 2 starts it by setting shootint to 0, and rapidfire then fires a shot and raises shootint every 0.1 s until shots reaches 3. Nothing else clears those three fields. When HP drops to zero, the death branch spawns the block, plays the death sound, sets state 5 and disables the collider. It leaves the burst running. The dying state lasts 0.5 s before the script destroys itself, which is longer than a burst. So a shot fired just before the kill still has all its follow-up shots to land, and each one rolls 8 to 15 damage into SceneData.playerhurt.

Take an example. The enemy fires, and on the next frame the player lands the lethal hit. shootint is 0 and shots is 0, and the death starts a frame later. Today the corpse goes on to fire shots 1, 2 and 3 at 0.1 s intervals. With the change, the death frame sets shootint to -1, shots to -1 and shootdelay to 0, the same values the fields start with. No further shot is fired.

The editor-mode reset has the same gap. It clears awake, alertness and state but not the burst. rapidfire only runs inside the awake block, so the burst pauses instead of ending. If the enemy is woken again, for example because HP is already below 150, the leftover shots resume with no new aim or shoot sound. Clearing the same three fields there keeps the reset complete.

I could instead guard only the shooting call on state, but that would leave stale burst fields behind. Resetting the fields where the enemy leaves combat is simpler and covers both paths. A normal burst is unaffected: flinching in state 4 still lets it finish, as before. A test should kill an enemy right after it fires and check that playerhurt is not set again during the death animation. It should also toggle editor mode mid-burst and check that no shots follow once play resumes.

@@ -33,6 +33,10 @@
 			awake = false;
 			alertness = 0;
 			state = 0;
+			// A burst in progress is dropped too, so it cannot resume once play carries on.
+			shootint = -1;
+			shots = -1;
+			shootdelay = 0;
 		}
 
 		int layermask = 1 << 8;
@@ -76,6 +80,10 @@
 				spawnsound.sfx(sfxdie, transform.position, 1, true);
 				delaytimer = 0;
 				state = 5;
+				// A dying enemy ends any burst it had started, so no shots land after death.
+				shootint = -1;
+				shots = -1;
+				shootdelay = 0;
 				((Collider) gameObject.GetComponent(typeof(Collider))).enabled = false;
 			} else {
 				// Any frame that does not start the death applies a fall of 4 units a second.
